The ball shop assumes the saved "UnlockedBalls" string has a character for every ball button. When a save holds fewer characters, for example after new balls are added, opening the shop or tapping one of the new balls throws. When that tap happens while the game is paused, time is also left running. Missing entries should count as locked balls. An empty save should leave only the first ball owned, as a fresh save does.

checkBallCondition reads "UnlockedBalls" and indexes value[i] for every i below ballsBtn.Count, so it fails as soon as the string is shorter than the button list. The comment above that loop states the requirement, but nothing enforces it. ballsBtn is filled from the children of ballsParent, so the button count follows the scene, while the string comes from whatever an older save wrote. purchaseBallSubMethod has the same weakness: it indexes charValues[ballIndex - 1] straight from the saved string. As far as I know, the string is first written as "2" followed by one '1' for each remaining button, so any save made before the button list grew is short.

Take a save of "22" with four buttons. Right now checkBallCondition throws at value[2]. The unlock-all button and the current ball's tick are never updated. Tapping ball 4 runs purchaseBall, which, if the game was paused, sets Time.timeScale to 1 and schedules purchaseBallSubMethod. That method then throws at charValues[3] before selectBall or unlockBall can restore 0.001, so the pause is lost. With the fix, the string is read as "2211". Buttons 2 and 3 show locks, the unlock-all button stays visible, and ball 4 goes to unlockBall like any locked ball. With 100 coins and a price of 100, the saved string becomes "2212".

I want a single reader that both methods use, and it pads the saved string with '1' up to ballsBtn.Count. '1' is the character a fresh save uses for a locked ball, so the stored format does not change. The padded string only gets written back when unlockBall saves the whole char array after a purchase, and the longer string it writes then is still valid. I don't want to clamp the loop in checkBallCondition to value.Length instead. That would leave the new buttons' badges in their scene state, and it would do nothing for purchaseBallSubMethod. Writing the padded value back during the read is also unnecessary, because the next read pads it the same way.

An empty or missing key needs separate handling. Padding it with '1' alone would lock ball 1 even though CurrentBall falls back to 1. So an empty string starts as "2", which matches a freshly initialised save. Strings that are already long enough pass through unchanged, including ones longer than the button list. The unlock-all check still scans every character. That means a long string with a trailing non-'2' still keeps the button visible, the same as today. The comment above the badge loop has to be rewritten, because the length requirement no longer falls on the saved value.

A test should store "22" with four buttons and call checkBallCondition. It should expect no exception, lock sprites on the buttons for balls 3 and 4, and unlockBallsBtn active. It should then buy ball 4 with enough coins and check that "UnlockedBalls" reads "2212". A second case should clear the key and confirm that ball 1 shows the tick and counts as owned.

@@ -62,16 +62,32 @@
     }
 
 
+    // Older saves may hold fewer characters than there are buttons, for example after new balls
+    // are added. Missing characters count as locked ('1'), and an empty save owns only ball 1.
+    string getUnlockedBalls()
+    {
+        string value = PlayerPrefs.GetString("UnlockedBalls");
+        if (string.IsNullOrEmpty(value))
+        {
+            value = "2";
+        }
+        if (value.Length < ballsBtn.Count)
+        {
+            value = value.PadRight(ballsBtn.Count, '1');
+        }
+        return value;
+    }
+
     public void checkBallCondition()
     {
         if (coinsWarning.activeInHierarchy)
         {
             coinsWarning.SetActive(false);
         }
-        string value = PlayerPrefs.GetString("UnlockedBalls");
+        string value = getUnlockedBalls();
         char[] charValues = value.ToCharArray();
-        // value needs at least as many characters as there are buttons. Example: "2122" clears the
-        // badges of buttons 0, 2 and 3 and puts a lock on button 1.
+        // value has at least one character per button. Example: "2122" clears the badges of
+        // buttons 0, 2 and 3 and puts a lock on button 1.
         for (int i = 0; i < ballsBtn.Count; i++)
         {
             if (value[i].Equals('2'))
@@ -148,7 +164,7 @@
     void purchaseBallSubMethod()
     {
 
-        string value = PlayerPrefs.GetString("UnlockedBalls");
+        string value = getUnlockedBalls();
         char[] charValues = value.ToCharArray();
 
         if (charValues[ballIndex - 1].Equals('2'))
